The session list shows a join, leave or sold-out button, but never how many places are still free. Users can't tell whether a session is nearly full. Each session should offer a short "places left" label and a flag saying when to show it.

Today the model keeps `Remaining` only to decide `CanJoin`, which is `!Joined && Remaining > 0`. The display properties `TextJoin`, `IconJoin` and `ColorJoin` know only three states: joined, open and sold out. A session with 2 free places looks exactly like one with 200. A list cell bound to this model has nothing to show the count with, short of formatting `Remaining` in the view. That would also repeat the rules about when the count makes sense.

I want the rule to sit in the model next to `CanJoin`, so I will add a string property `RemainingText` and a boolean `ShowRemaining`, in the same style as `HasSecondExponent` and `ShowOnlyFirstExponent`. The text is empty in three cases: the session is `SouldOut`, `Remaining` is zero or less, or the user has already `Joined`. In the sold-out and joined cases the button text already covers the state. Otherwise it reads "1 PLACE LEFT" for one place and "N PLACES LEFT" for more, using the same upper-case wording as "SOLD OUT" and "DISJOIN". `ShowRemaining` is true exactly when the text is non-empty, so a view can hide the label without comparing strings.

Order matters because of how `Joined` works. Its first read asks `LoginController` for the current login and calls `WorkShopsController`, then caches the result. I check `SouldOut` and `Remaining <= 0` first, so sold-out or full sessions never trigger that lookup just to build a label. Open sessions read the cached `Joined`, which `CanJoin` would trigger anyway. Nothing existing changes: `CanJoin`, `TextJoin` and the other properties stay as they are. Both new properties carry `[Ignore]`, so the SQLite table layout is unaffected.

Some example values. With `Remaining = 3`, `SouldOut = false` and the user not joined, `RemainingText` is "3 PLACES LEFT" and `ShowRemaining` is true. With `Remaining = 1` it is "1 PLACE LEFT". With `Remaining = 0`, or when the user has joined, it is "" and `ShowRemaining` is false. A test should pin down the singular and plural wording, the sold-out and zero cases, and the joined case, with `joinedStarted` and `joined` set directly so no login is needed.

@@ -101,6 +101,22 @@
         public bool CanJoin => !Joined && Remaining > 0;
 
         /// <summary>
+        /// Label for the free places, for example "3 PLACES LEFT" or "1 PLACE LEFT". Empty when the
+        /// session is sold out, no place remains or the user has joined. The sold-out and remaining
+        /// checks come first, so those sessions never trigger the `Joined` lookup.
+        /// </summary>
+        [Ignore]
+        public string RemainingText
+        {
+            get
+            {
+                if (SouldOut || Remaining <= 0 || Joined)
+                    return "";
+                return Remaining == 1 ? "1 PLACE LEFT" : $"{Remaining} PLACES LEFT";
+            }
+        }
+
+        /// <summary>
         /// `Joined` is checked first, so a joined sold-out session shows the leave icon. These
         /// strings match the constants in `NewsHelper`.
         /// </summary>
@@ -122,6 +138,9 @@
         [Ignore]
         public bool ShowOnlyFirstExponent => !HasSecondExponent;
 
+        [Ignore]
+        public bool ShowRemaining => !string.IsNullOrEmpty(RemainingText);
+
         /// <summary>
         /// Uses a 24-hour clock with a dot, for example "09.30 - 11.00".
         /// </summary>
